The passenger price DTO carries three consent summaries, and an employee and an employer summary for each of approval, creation and modification. Every one is null until filled, and the class offers no way to ask about them together. Each consumer has to repeat the null checks, and can easily look at only the employee half of a pair. A consumer should be able to ask the DTO which consents are still unfilled, by property name, and whether an approver, creator or modifier of either kind is filled. The existing properties and their defaults must stay as they are.

The class is a plain carrier: each link is an auto-property typed as a short DTO, and the header says the added properties are null until filled. That works for a link that stands alone. It works less well where several properties answer one question together, and there are two such cases here: the consents, and the employee and employer pairs behind approval, creation and modification.

The pairs are where a consumer is most likely to slip. ApprovedByEmployee and ApprovedByEmployer have different types, EmployeeCommonShortDto and EmployerCommonShortDto, so a reader cannot simply coalesce one into the other without casting to a shared type. Anyone who wants to know whether an approver is present must write two null checks joined by an or. Take a DTO where ApprovedByEmployee is null and ApprovedByEmployer holds a summary. Today a consumer that tests only the employee property concludes there is no approver, and nothing in the class points it to the other half. With HasApprover the same object gives true. With both null it gives false, and with both set it gives true.

The consents need a slightly different answer. A plain yes or no would tell a screen or a validator that something is absent but not what, and a list of the filled consent objects would lose the role each one plays, because all of them share the type ConsentCommonShortDto. So I return the names of the unfilled properties. If only TransactionConsent is set, UnfilledConsents gives "ProposerConsent" and then "ObjectConsent". If all are set the sequence is empty, and on a fresh object, where nothing has assigned them, it gives all three names in a fixed order. I take the names from nameof so that a rename of a property carries through to the result.

I considered exposing these answers as read-only properties, which would look closer to the rest of the class. A transfer object is probably serialised or mapped somewhere, though, and tools of that sort usually pick up public properties. Additional getters could then appear in output that clients already consume. Methods leave the set of properties alone, so I choose methods and say why in the header. Whether any mapper in the solution treats parameterless methods as sources is worth a quick check, but the names carry no Get prefix, which is the usual convention for that.

The other tempting route is to compare each summary with the id it describes, so that the DTO could tell a link that does not exist from one that was not loaded. That would be a richer answer, but the ids live on PriceByPassengerCommonBase, and their types and their notion of empty would have to be settled first. It would also mix two questions. I keep to the summaries alone and make that limit explicit: false from HasApprover means that no approver summary is filled, not that the price is unapproved. The header and the comment on that method both need to say so, because the short name could otherwise be read as a business status.

UnfilledConsents is an iterator, which has a small consequence. The checks run while the caller enumerates, not when the method is called. A caller that keeps the sequence, fills ObjectConsent and then enumerates sees the new state. For a cheap query over settable properties that is acceptable, and a caller who needs a snapshot can copy it to a list. The only extra dependency is System.Collections.Generic for the return type.

Existing consumers should notice nothing. No property changes its name, type or default, there is no constructor to alter, and the additions neither write to the object nor throw. The one compatibility risk I can think of is a member with one of the same names on the base class, which the compiler would report as a hiding warning. I think that unlikely, since the header describes the base as holding scalar columns.

Tests should pin the pair logic for approver, creator and modifier separately, because the three methods are near copies and a wrong property in one of them would compile happily. For each, four cases are enough: neither filled, employee only, employer only, both. A useful extra is to fill only the creator pair and assert that HasApprover and HasModifier remain false.

For the consents I would assert the exact sequence for an empty object, for one with only TransactionConsent set, and for one with all three set, so that both names and order are fixed. One more case should set an id on the base without its summary and confirm that the answer is still unfilled, since that is the behaviour most likely to surprise someone later.

@@ -4,8 +4,15 @@
  * declares a property of the same name typed as a short DTO instead of an entity or interface. The
  * ids stay on the base, so each short DTO sits beside the id it describes. All added properties
  * are null until filled.
+ *
+ * Some links are read as a group: the three consents, and the employee or employer behind each of
+ * approval, creation and modification. UnfilledConsents, HasApprover, HasCreator and HasModifier
+ * answer for such a group. They look at the short DTOs only, never at the ids, so "unfilled" does
+ * not mean that the price lacks the link. They are methods so that the set of properties, and with
+ * it the transfer shape, stays as it is.
  */
 using System;
+using System.Collections.Generic;
 
 using FenlaLin.Domain.Entities.AccountManagement;
 using FenlaLin.Domain.Entities.CatalogueManagement;
@@ -51,6 +58,28 @@
 
         public  ConsentCommonShortDto  ObjectConsent { get; set; }
 
+        /// <summary>
+        /// Names of the consent properties that are still null, in the order proposer,
+        /// transaction, object. Empty when all three are filled.
+        /// </summary>
+        public  IEnumerable<string>  UnfilledConsents()
+        {
+            if (ProposerConsent == null)
+            {
+                yield return nameof(ProposerConsent);
+            }
+
+            if (TransactionConsent == null)
+            {
+                yield return nameof(TransactionConsent);
+            }
+
+            if (ObjectConsent == null)
+            {
+                yield return nameof(ObjectConsent);
+            }
+        }
+
         public  ActionCommonShortDto  Action { get; set; }
 
         public  EventCommonShortDto  Event { get; set; }
@@ -67,13 +96,38 @@
 
         public  EmployerCommonShortDto  ApprovedByEmployer { get; set; }
 
+        /// <summary>
+        /// True when an approver summary is filled, be it an employee or an employer.
+        /// False does not mean that the price is unapproved.
+        /// </summary>
+        public  bool  HasApprover()
+        {
+            return ApprovedByEmployee != null || ApprovedByEmployer != null;
+        }
+
         public  EmployeeCommonShortDto  CreatedByEmployee { get; set; }
 
         public  EmployerCommonShortDto  CreatedByEmployer { get; set; }
 
+        /// <summary>
+        /// True when a creator summary is filled, be it an employee or an employer.
+        /// </summary>
+        public  bool  HasCreator()
+        {
+            return CreatedByEmployee != null || CreatedByEmployer != null;
+        }
+
         public  EmployeeCommonShortDto  ModifiedByEmployee { get; set; }
 
         public  EmployerCommonShortDto  ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// True when a modifier summary is filled, be it an employee or an employer.
+        /// </summary>
+        public  bool  HasModifier()
+        {
+            return ModifiedByEmployee != null || ModifiedByEmployer != null;
+        }
         
     } // end of class PriceByPassengerCommonDto
 } // end of namespace FenlaLin.Domain.Entities.PriceManagement
